Saving the last login destroys the previous save before the new one is safely on disk. If the app is killed or the write fails at that point, the player's remembered login is gone. A save that does not complete should leave the earlier login usable, and loading should fall back to the previous save when the current file is missing or damaged. A file that starts with a blank line, or fails while being read, should count as damaged. A readable file that is refused must not bring back an older login, and deleting the saved login must leave nothing to restore. The saved JSON stays as it is.

The weak point is the order of work in CreateFile. It looks for an existing file, deletes it through DeleteFile, and only then calls CreateText and writes the line. From the delete until the writer is closed, the disk holds no complete login. If the process ends in that window, the old login is gone and the new one is not there yet. On a phone, where the system may kill an app at any moment, that window is worth closing.

Failed writes have the same effect. An exception from WriteLine is swallowed, so CreateFile returns normally with the old file deleted and a short or empty one in its place. A single short line probably stays in the writer's buffer until Close, so a full disk tends to surface there instead. Close sits in the finally block, so that exception reaches the caller, but by then the earlier login has already been removed.

Loading has nothing to fall back on. Load_LastLogin reads one file, and any parsing exception leads to Init. Take a file cut off at {"game_version":1,"loginid":"abc123","tok. DeserializeObject throws, the catch runs Init, and the player has to sign in again. If the interruption comes between the delete and CreateText, LoadFile returns an empty string, the statics are left alone, and no login is restored either.

I want two properties: a complete save exists on disk at every moment once one has been made, and loading knows where to find it. So the new text goes to a sibling file with the .tmp ending first. Only when that file is written and closed does the current file move to the .bak name and the new one move into place. The current file keeps its name, its folder and its single line of JSON, so files saved by today's code load without conversion.

Simply writing to the temporary file and then deleting and renaming would be smaller, but a gap would remain between the delete and the rename, and a file damaged later would still have no substitute. File.Replace does the swap with a backup in one call, but I am wary of how evenly it behaves across the platforms Unity targets. Plain File.Delete and File.Move are enough as long as each intermediate state can be loaded.

Those states are easy to check. After the old backup is deleted, the current file is still in place. After the current file moves to the backup name, the current name is empty but the backup is complete, and loading uses it. After the last move, both are present. If that last move throws, the exception reaches the caller and the backup still holds the earlier login.

One trap is a damaged current file next to a good backup. If the swap always moved the current file to the backup name, the next save would replace the only good copy with the broken one. So ReplaceFile first asks ReadLastLogin whether the current file can be read. If it can, it becomes the backup; if not, it is deleted and the existing backup stays where it is.

The fallback needs a strict limit. A current file that parses but carries another game_version, or an empty loginid or token, is refused today, and that refusal is a valid answer, not damage. Trying the backup in that case could revive a login that a later save had deliberately superseded. So the first file that can be read decides. The backup is consulted only when ReadLastLogin returns null for the current one, and whichever file is chosen passes the same version and empty-string checks.

Consider two saves, first abc123 and then xyz789, with the second interrupted. If the temporary file was only half written, the current file still holds abc123 and loads directly. If the app stopped between the two moves, the current name is missing, the backup holds abc123, and loading restores it with HaveLastLoginData set to true. Under the present lines, an interrupted second save leaves a missing or torn file, and abc123 cannot be recovered in either case.

Deletion must follow. S_G04 calls DeleteFile with "lastlogin.txt", and if that removed just the one file, the next load would find the backup and restore the login that was meant to go. DeleteFile therefore removes the temporary file, then the backup, and the named file last. Going in that order means an interruption halfway leaves at worst the current login, never an older one alone. CreateFile must stop calling DeleteFile, since that would now throw away the backup it depends on.

LoadFile gets simpler along the way. At present only OpenText is guarded, so an exception from ReadLine escapes through Load_LastLogin and the reader is never closed. With a second copy available, a failed read should lead to that copy, so opening and reading now share one try and the reader is closed in finally. A missing file also gives null, which is why Load_LastLogin checks for the two files itself. With neither present, it returns and leaves the statics untouched, as it does now for a missing file.

A blank first line changes meaning. Today it equals string.Empty, so it is handled like a missing file and the statics stay as they were. Such a file does exist and holds no login, so I count it as damaged: the backup is tried, and Init runs if that fails too. What callers can catch from a save stays close to today's: exceptions from CreateText and Close still come out, and those from WriteLine are still swallowed, but now the unfinished file is discarded and the current one is kept.

There is a price. The previous login stays on disk until another readable save takes its place or DeleteFile is called, and a restored token may be older than the one that was lost. An old token can be rejected by the server, but any remembered token can probably meet that fate already. The extra read of a one-line file during a save is negligible.

Tests should point SDK_FOLDER at a scratch folder and save two logins. They should then truncate the current file and expect the first login, remove it and expect the same, and save again after truncation to check that the good backup survives. A current file with a different game_version or an empty token beside a valid backup must end in the cleared state. After DeleteFile, loading must restore nothing. Finally, a file saved in today's form, with no backup beside it, must still load.

@@ -1,9 +1,11 @@
 /*
  * Keeps login state in static fields and saves the last login as one line of JSON under the app's
  * persistent data folder. Save_LastLogin copies the statics into a Data_LastLogin and writes it
- * with CreateFile. Load_LastLogin reads it back with LoadFile and either restores the statics or
- * calls Init to clear them. A file is accepted only when its game_version equals GAME_VERSION and
- * both login id and token are non-empty. Small regex checks for account input are also here.
+ * with CreateFile, which finishes the new file before it replaces the current one and keeps the
+ * previous save as a backup. Load_LastLogin reads the current file, or the backup when the current
+ * one is missing or damaged, and either restores the statics or calls Init to clear them. A file is
+ * accepted only when its game_version equals GAME_VERSION and both login id and token are
+ * non-empty. Small regex checks for account input are also here.
  */
 using GameSDK_QUARIZO;
 using Newtonsoft.Json;
@@ -63,7 +65,7 @@
         { }
         /// <summary>
         /// Compared with GAME_VERSION on load, so raising that constant discards every file saved
-        /// before.
+        /// before, the backup copy included.
         /// </summary>
         public byte game_version { get; set; }
         public string loginid { get; set; }
@@ -98,6 +100,16 @@
     /// </summary>
     public static string SDK_FOLDER = Application.persistentDataPath + "//" + foldername_com;
     internal const string filename_lastlogin = "lastlogin.txt";
+    /// <summary>
+    /// Added to a file name for the copy of the previous save. It is loaded only when the current
+    /// file is missing or damaged.
+    /// </summary>
+    internal const string suffix_backup = ".bak";
+    /// <summary>
+    /// Added to a file name while a save is being written. Such a file may be incomplete and is
+    /// never loaded.
+    /// </summary>
+    internal const string suffix_temp = ".tmp";
 
     public static string bind_loginid = string.Empty;
 
@@ -138,7 +150,7 @@
 
     /// <summary>
     /// JsonConvert writes the object on one line by default, which lets LoadFile read it back with
-    /// a single ReadLine.
+    /// a single ReadLine. The last readable save stays behind as the backup.
     /// </summary>
     public static void Save_LastLogin()
     {
@@ -160,48 +172,68 @@
     }
 
     /// <summary>
-    /// A missing file gives an empty string and leaves every static untouched. A null from LoadFile
-    /// passes the empty-string test and reaches the try block. There, any exception during parsing
-    /// or copying goes to the catch and resets state through Init.
+    /// Restores the login from the current file, or from the backup when the current file is missing
+    /// or damaged. With neither file present every static stays untouched. When no file can be read,
+    /// or the one that was read is refused, state is reset through Init.
     /// </summary>
     public static void Load_LastLogin()
     {
-        string data = LoadFile(filename_lastlogin);
-
-        if (data != string.Empty)
-        {
-            try
-            {
-                Data_LastLogin j_result = JsonConvert.DeserializeObject<Data_LastLogin>(data);
-
-                if (j_result.game_version == GAME_VERSION)
-                {
-                    HaveLastLoginData = true;
-                    LoginId = j_result.loginid;
-                    AccessToken = j_result.token;
-                    isquick = j_result.isquick;
-                    Login_Kind = j_result.login_kind;
-
-                    Group_Id = j_result.group_id;
-                    Group_Name = j_result.group_name;
-                    Group_Token = j_result.group_token;
-
-                    // The fields were already copied, so Init must clear them again, including the
-                    // HaveLastLoginData just set.
-                    if (LoginId == string.Empty || AccessToken == string.Empty)
-                    {
-                        Init();
-                    }
-                }
-                else
-                { 
-                    Init();
-                }
-            }
-            catch (System.Exception)
-            {
-                Init();
-            }
+        string filename_backup = filename_lastlogin + suffix_backup;
+
+        if (!File.Exists(GetPath(filename_lastlogin)) && !File.Exists(GetPath(filename_backup)))
+        {
+            return;
+        }
+
+        Data_LastLogin j_result = ReadLastLogin(filename_lastlogin);
+
+        // Only an unreadable current file leads to the backup. One that is readable but refused
+        // below must not bring back the older login.
+        if (j_result == null)
+        {
+            j_result = ReadLastLogin(filename_backup);
+        }
+
+        if (j_result == null
+            || j_result.game_version != GAME_VERSION
+            || j_result.loginid == string.Empty
+            || j_result.token == string.Empty)
+        {
+            Init();
+            return;
+        }
+
+        HaveLastLoginData = true;
+        LoginId = j_result.loginid;
+        AccessToken = j_result.token;
+        isquick = j_result.isquick;
+        Login_Kind = j_result.login_kind;
+
+        Group_Id = j_result.group_id;
+        Group_Name = j_result.group_name;
+        Group_Token = j_result.group_token;
+    }
+
+    /// <summary>
+    /// Returns the login stored in the file, or null when the file is missing, blank or cut short.
+    /// Version and content are judged by Load_LastLogin, not here.
+    /// </summary>
+    private static Data_LastLogin ReadLastLogin(string filename)
+    {
+        string data = LoadFile(filename);
+
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Data_LastLogin>(data);
+        }
+        catch (System.Exception)
+        {
+            return null;
         }
     }
 
@@ -213,27 +245,30 @@
         }
     }
 
-    /// <summary>
-    /// Makes the folder and deletes any old file first, so each save replaces the whole content. An
-    /// exception from WriteLine is swallowed, and the writer is closed in finally either way.
-    /// CreateText sits outside the try, so its exceptions reach the caller.
+    private static string GetPath(string filename)
+    {
+        return SDK_FOLDER + "//" + filename;
+    }
+
+    /// <summary>
+    /// Writes the whole content to a temporary file and swaps it in only after it is closed, so a
+    /// save that fails or is interrupted leaves the current file alone. An exception from WriteLine
+    /// is swallowed and the temporary file dropped. Exceptions from CreateText, from closing the
+    /// writer and from the swap reach the caller.
     /// </summary>
     private static void CreateFile(string filename , string info)
     {
         CreateFolder();
 
-        FileInfo fileInfo = new FileInfo(SDK_FOLDER + "//" + filename);
-
-        if (fileInfo.Exists)
-        {
-            DeleteFile(filename);
-        }
-
-        StreamWriter sw = fileInfo.CreateText();
+        string temp_path = GetPath(filename + suffix_temp);
+        bool written = false;
+
+        StreamWriter sw = File.CreateText(temp_path);
 
         try
         {
             sw.WriteLine(info);
+            written = true;
         }
         catch (System.Exception)
         { }
@@ -242,45 +277,77 @@
             sw.Close();
             sw.Dispose();
         }
-    }
-
+
+        if (written)
+        {
+            ReplaceFile(filename);
+        }
+        else
+        {
+            File.Delete(temp_path);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current file into the backup and the finished temporary file into the current one.
+    /// Between the two moves only the backup can be loaded, which Load_LastLogin allows for.
+    /// </summary>
+    private static void ReplaceFile(string filename)
+    {
+        string path = GetPath(filename);
+        string backup_path = GetPath(filename + suffix_backup);
+
+        // A damaged current file must not push out a backup that is still good.
+        if (ReadLastLogin(filename) != null)
+        {
+            File.Delete(backup_path);
+            File.Move(path, backup_path);
+        }
+        else
+        {
+            File.Delete(path);
+        }
+
+        File.Move(GetPath(filename + suffix_temp), path);
+    }
+
+    /// <summary>
+    /// Deletes the file together with its backup and any unfinished save. The file itself goes last,
+    /// so an interruption cannot leave an older login alone to be restored.
+    /// </summary>
     public static void DeleteFile(string filename)
     {
-        File.Delete(SDK_FOLDER + "//" + filename);
-    }
-
-    /// <summary>
-    /// Returns only the first line, an empty string when the file does not exist, and null when
-    /// opening fails or the file is empty.
+        File.Delete(GetPath(filename + suffix_temp));
+        File.Delete(GetPath(filename + suffix_backup));
+        File.Delete(GetPath(filename));
+    }
+
+    /// <summary>
+    /// Returns only the first line, and null when the file is missing or empty or when opening or
+    /// reading it fails.
     /// </summary>
     private static string LoadFile(string filename)
     {
-        string fileinfo = string.Empty;
         StreamReader sr = null;
 
-        if (File.Exists(SDK_FOLDER + "//" + filename))
-        {
-            try
+        try
+        {
+            sr = File.OpenText(GetPath(filename));
+
+            return sr.ReadLine();
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            if (sr != null)
             {
-                sr = File.OpenText(SDK_FOLDER + "//" + filename);
+                sr.Close();
+                sr.Dispose();
             }
-            catch (System.Exception)
-            { 
-                return null;
-            }
-
-            fileinfo = sr.ReadLine();
-
-            sr.Close();
-            sr.Dispose();
-        }
-        else 
-        { 
-            fileinfo = string.Empty;
-
-        }
-
-        return fileinfo;
+        }
     }
 
     /// <summary>
